The repeat event scheduler handles a handle's liveness in two steps where one would do. Registering for an owner object creates a handle and then rewrites its liveness check, and each tick notes dead handles and only clears them out at the end. Simplify both so the code is easier to follow. Schedules and call order must stay; a dead handle may leave the public list earlier within its tick.

Two spots here do a handle's lifetime work in halves. The owner overload of RegisterEvent calls the overload without a liveness check, then overwrites IsAlive on the handle it gets back, so the handle is registered with a check that is not the one wanted. The tick loop finds a dead handle, puts it in handlesToRemove, and a second loop walks that list backwards afterwards to take each one out of ToInvokeEvents.

The second pass exists, according to its comment, to keep the snapshot undisturbed while iterating. But snapshot is a separate List copied from ToInvokeEvents, so removing from ToInvokeEvents cannot shift anything in it. The copy already gives the protection the deferred removal was meant to give. I can therefore remove the dead handle where it is found and drop both the extra list and the trailing loop. With no index arithmetic left, a foreach over the snapshot reads better than the counted loop. I considered keeping the deferral and using RemoveAll at the end, but that would ask IsAlive a second time, and the answer could have changed by then. Iterating ToInvokeEvents backwards without a copy would reverse the call order, so the snapshot stays, as does the Contains check for handles unregistered earlier in the tick.

For registration, I pass the owner condition directly to the overload that takes a Func<bool>, the same shape other code already uses with its own owner check. The condition is unchanged: the owner must exist and be active in the hierarchy. Interval, function and initialDelay go through as before, and the returned handle is still the registered one. Nothing can run between the two present statements on the main thread, so callers should see no difference there.

Take a list of A, B and C where only B is dead. Under the present lines B goes into handlesToRemove, C is processed while ToInvokeEvents still holds three entries, and B leaves afterwards, giving A and C. Under the new lines B leaves as soon as its check returns false, C is processed with two entries in the list, and the end result is again A and C. With currentTime at 10 and an ExecutionInterval of 2, a handle that runs still gets a NextExecutionTime of 12. If the same handle sits in the list twice and is dead, both versions remove both entries, since each snapshot slot triggers one Remove.

The timing of removal is the one visible shift: a later callback in the same tick no longer finds the dead handle in ToInvokeEvents. If such a callback throws, the dead handle is already gone instead of waiting for the next tick, which I consider harmless. A turret test already asserts that a handle is absent from ToInvokeEvents. A test for this work should pin that a dead handle in the middle is removed in one tick, that its neighbours run once in order, and that deactivating an owner drops its handle.

@@ -30,9 +30,7 @@
 
   public static RepeatEventHandle RegisterEvent(float interval, GameObject owner, Action function, float initialDelay = 0.0f)
   {
-    var t = RegisterEvent(interval, function, initialDelay);
-    t.IsAlive = () => owner && owner.activeInHierarchy;
-    return t;
+    return RegisterEvent(interval, () => owner && owner.activeInHierarchy, function, initialDelay);
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,18 +89,16 @@
   {
     // Reads Time.time, not fixedTime, so calls line up with frame time.
     var currentTime = Time.time;
-    var handlesToRemove = new List<RepeatEventHandle>();
+    // The loop runs over a copy, so callbacks can change the list and dead handles can be removed
+    // on the spot without disturbing the iteration.
     var snapshot = new List<RepeatEventHandle>(ToInvokeEvents);
-    for (int i = 0; i < snapshot.Count; ++i)
+    foreach (var eventHandle in snapshot)
     {
-      var eventHandle = snapshot[i];
       // Handles unregistered by an earlier callback in this tick are skipped.
       if (!ToInvokeEvents.Contains(eventHandle)) continue;
-      // Dead handles are only collected here and removed after the loop, so the snapshot is not
-      // disturbed while iterating.
       if (!eventHandle.IsAlive())
       {
-        handlesToRemove.Add(eventHandle);
+        ToInvokeEvents.Remove(eventHandle);
         continue;
       }
       if (eventHandle.NextExecutionTime > currentTime) continue;
@@ -110,12 +106,6 @@
       // The next time is counted from now rather than from the due time, so late calls drift and
       // never catch up in a burst.
       eventHandle.NextExecutionTime = currentTime + eventHandle.ExecutionInterval;
-    }
-    // Removes by handle so entries shifted by callbacks during the loop are not hit.
-    for (int i = handlesToRemove.Count - 1; i >= 0; --i)
-    {
-      var handleToRemove = handlesToRemove[i];
-      ToInvokeEvents.Remove(handleToRemove);
     }
   }
 
